Stepping to the next or previous SPC alert loses records when several alerts of one series share the same AlertTime. From any one of them, the step jumps straight past the others, and if nothing lies beyond that moment the user is told there is no next or previous record although tied ones remain. Stepping should visit every alert of the series exactly once, with equal times ordered by Id, and backward should be the exact reverse of forward. The "no next" and "no previous" errors should appear only at the true ends of the series.

Both stepping methods define a neighbour purely by time. The forward one keeps alerts whose AlertTime is strictly greater than the current one, orders by AlertTime and takes the first. The backward one keeps strictly smaller times, orders descending and takes the first. The comment on the forward method even says that an alert with exactly the same AlertTime is skipped, so the gap is known but leaves records unreachable.

AlertTime is not a unique key. Nothing in these queries suggests that a series can hold only one alert per moment, and a single evaluation of a chart could probably raise more than one. When that happens, the strict comparison treats the whole group as one position: stepping enters it at some member and leaves it on the next step, without ever showing the rest.

Take a series with alert 40 at 10:00, alerts 41, 42 and 43 all at 10:05, and alert 44 at 10:10. Today, next from 41 filters on times after 10:05 and returns 44, so 42 and 43 are never seen. Previous from 43 returns 40 for the same reason. If 44 did not exist, next from 41 would throw the "没有下一个预警记录。" message while two more alerts sit at the same time.

There is a second, quieter fault on arrival. Previous from 44 looks for the latest time before 10:10, and all three alerts at 10:05 qualify equally. The ordering names only AlertTime, so which of the three comes back is left to the database. Fixing only the departure from a tied group would therefore not be enough: landing on 42 from above would still lose 43.

Relaxing the comparison to greater-or-equal is not an answer. The current alert would match its own query, and with nothing to break the tie the user could stay in place or bounce between two records. The sequence needs a total order, and Id is the natural second key because it tells every record apart. So the order becomes AlertTime first, then Id, and both directions have to respect it when leaving a group and when entering one.

The most compact form would be one query with an either-or condition and a two-level sort. I would rather not rest the fix on how this query layer treats a secondary ordering, since the stepping code only ever sorts by one column. Instead I keep the existing time query as it is and settle ties around it with a small private helper. It returns the ids in the alert's series that share its AlertTime, in ascending order, and selects only the Id column, so chart data is not loaded for every tied row.

Moving forward, I first look for tied ids greater than the current one and return the lowest if there is any. Only when the group is exhausted does the time query run. Its result may itself belong to a group, so I check whether a lower id shares that time and return the lowest one, or else the alert already found. Backward mirrors this: the highest tied id below the current one, then, after the time query, the highest id in the group it lands on. With the example, next goes 41, 42, 43, 44 and previous from 44 goes 43, 42, 41, 40.

For a series without ties the result does not move. With alerts at 10:00, 10:05 and 10:10 and the current one at 10:05, the helper finds only the current id, the filter leaves nothing, and the time query returns 10:10 going forward and 10:00 going back, as now. The landing check finds no better id, so the very alert the query produced is returned. The two exceptions keep their type and text; they are simply no longer raised while a tied alert remains in the direction of travel.

The landing check is phrased as a search for a better id, not as taking the first of the group, so an empty id list is harmless. That could matter if the stored time ever failed to compare equal to the value read back; then ties would go unnoticed, but an alert already found would still be returned. The helper has to use the same series conditions as the stepping queries, otherwise an alert with the same time but another topic or project could slip in. I restate them there, null behaviour included, since they are written the same way.

The price is extra queries: a step within a tied group runs the id query and one load, and a step to another time runs the id query before and after the existing one. Stepping is a single user action, so that seems acceptable. The controller use I know of, in the criteria provider, calls GetSpcAlertRecords with a query and is not touched. The signatures of the stepping methods stay as they are, and the comments that describe the strict skip have to be rewritten because they would become false.

A test should pin the five-alert series above in both directions, including the errors at 44 going forward and at 40 going back. It should also cover a series that ends in a tied group, so the forward error appears only on the highest id, and a tied alert with a different topic that must never be visited. A series with distinct times belongs there too, to hold the ordinary case fixed.

@@ -1,10 +1,11 @@
 /*
  * Serves the queries over SpcAlertRecord: a criteria-driven paged list, stepping to the next or
- * previous alert of the same series by AlertTime, and loading one record's chart data alone. The
- * list clears ChartData on every row it returns. GetChartDatas is then the way to fetch that data
- * for a chosen id.
+ * previous alert of the same series by AlertTime and then Id, and loading one record's chart data
+ * alone. The list clears ChartData on every row it returns. GetChartDatas is then the way to fetch
+ * that data for a chosen id.
  */
 using CYVIVO.Domain.Validation;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -36,9 +37,9 @@
         /// <summary>
         /// Finds the earliest later alert in the same series: same station, chart definition, input
         /// data, code, project, data mode and topic. Take alerts at 10:00, 10:05 and 10:10 with the
-        /// current one at 10:05: the result is 10:10. An alert with exactly the same AlertTime is
-        /// skipped by the strict &gt;. Throws ValidationException when the id is unknown or no
-        /// later alert exists.
+        /// current one at 10:05: the result is 10:10. Alerts with exactly the same AlertTime follow
+        /// one another by ascending Id, so each of them is visited before a later time is. Throws
+        /// ValidationException when the id is unknown or no alert follows in that order.
         /// </summary>
         public virtual SpcAlertRecord GetNextSpcAlertRecord(double curAlertId) 
         {
@@ -53,16 +54,23 @@
             queryer.Where(p => p.Project == curAlert.Project);
             queryer.Where(p => p.GetDataMode == curAlert.GetDataMode);
             queryer.Where(p => p.Topic == curAlert.Topic);
+            // Finish the alerts that share the current time before moving to a later one.
+            var tiedIds = GetSameTimeAlertIds(curAlert).Where(id => id > curAlert.Id).ToList();
+            if (tiedIds.Count > 0)
+                return RF.GetById<SpcAlertRecord>(tiedIds.First());
             queryer.Where(p => p.AlertTime > curAlert.AlertTime);
             var alert = queryer.OrderBy(p => p.AlertTime).FirstOrDefault();
             if (alert == null)
                 throw new ValidationException("没有下一个预警记录。".L10N());
-            return alert;
+            // The later time may be shared as well: enter that group at its lowest Id.
+            var lowerIds = GetSameTimeAlertIds(alert).Where(id => id < alert.Id).ToList();
+            return lowerIds.Count > 0 ? RF.GetById<SpcAlertRecord>(lowerIds.First()) : alert;
         }
 
         /// <summary>
-        /// Mirrors GetNextSpcAlertRecord. The strict &lt; with descending order returns the latest
-        /// earlier alert, which is 10:00 in that example, and it throws when none exists.
+        /// Mirrors GetNextSpcAlertRecord, walking the same order backwards: first the alerts with
+        /// the same AlertTime by descending Id, then the latest earlier time, which is 10:00 in
+        /// that example. It throws when no alert precedes the current one.
         /// </summary>
         public virtual SpcAlertRecord GetPrevSpcAlertRecord(double curAlertId)
         {
@@ -77,11 +85,37 @@
             queryer.Where(p => p.Project == curAlert.Project);
             queryer.Where(p => p.GetDataMode == curAlert.GetDataMode);
             queryer.Where(p => p.Topic == curAlert.Topic);
+            // Finish the alerts that share the current time before moving to an earlier one.
+            var tiedIds = GetSameTimeAlertIds(curAlert).Where(id => id < curAlert.Id).ToList();
+            if (tiedIds.Count > 0)
+                return RF.GetById<SpcAlertRecord>(tiedIds.Last());
             queryer.Where(p => p.AlertTime < curAlert.AlertTime);
             var alert = queryer.OrderByDescending(p => p.AlertTime).FirstOrDefault();
             if (alert == null)
                 throw new ValidationException("没有上一个预警记录。".L10N());
-            return alert;
+            // The earlier time may be shared as well: enter that group at its highest Id.
+            var higherIds = GetSameTimeAlertIds(alert).Where(id => id > alert.Id).ToList();
+            return higherIds.Count > 0 ? RF.GetById<SpcAlertRecord>(higherIds.Last()) : alert;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the alerts in the same series as the given one
+        /// that have exactly its AlertTime. Only the Id column is read.
+        /// </summary>
+        private List<double> GetSameTimeAlertIds(SpcAlertRecord alert)
+        {
+            var queryer = Query<SpcAlertRecord>();
+            queryer.Where(p => p.InspectionStationId == alert.InspectionStationId);
+            queryer.Where(p => p.ControlChartDefinitionId == alert.ControlChartDefinitionId);
+            queryer.Where(p => p.ManuallyInputDataId == alert.ManuallyInputDataId);
+            queryer.Where(p => p.Code == alert.Code);
+            queryer.Where(p => p.Project == alert.Project);
+            queryer.Where(p => p.GetDataMode == alert.GetDataMode);
+            queryer.Where(p => p.Topic == alert.Topic);
+            queryer.Where(p => p.AlertTime == alert.AlertTime);
+            queryer.Select(p => p.Id);
+            var ids = queryer.ToList<double>();
+            return ids.OrderBy(id => id).ToList();
         }
 
         /// <summary>
